The detected-frames list shows one page of ten, so the last picked frame can sit on a page that is not on screen, and its green mark with it. Callers should be able to ask for ShowSelectedPage() to bring that frame's page up, and be told when the frame is gone.

ShowItems fetches the frames for the selected face, merges one page of up to ten into ListViewItems and marks the selected entry green. That mark only helps when the entry falls on the page the pager is at. Apart from that, the page moves only through the pager itself, whose handler clears ListViewItems and calls ShowItems. As frames arrive, a picked entry probably slides to a later page, and nothing here can find it again.

I prefer an explicit method to making ShowItems follow the selection by itself. The pager handler also goes through ShowItems, so following there would pull users back to the selected page whenever they turned to another one. A separate call leaves ordinary paging and refreshing as they are. It looks up the position by SelectedFaceGuid, which a pick already stores, and divides by ten to match the page length.

Take a picked frame at index 23 of 25 with the pager at page index 0. Today ShowItems shows the first page and the frame stays out of sight. With the new method, 23 / 10 gives 2, the pager moves to page index 2, and its handler starts from an empty collection and shows that page. A frame at index 9 gives 0, which is where the pager already is; no page change would be raised then, so the method calls ShowItems directly. The item count has to be set before the page index, because a pager with an old count would probably refuse a page that has only just come into existence.

If the frame is no longer in the list, the method returns false before touching the pager, so the current view stays. The frames are fetched a second time when ShowItems runs, which I accept for an occasional call. A test should pin down indexes 9 and 10, the same-page refresh and the missing frame. The opening comment also needs to mention the method and the fields it relies on.

@@ -2,7 +2,9 @@
  * Shows one page of up to ten detected frames for the selected face in a grid, paged by a Telerik
  * pager. ShowItems fetches the frames from FML by the selected face's Title1, merges that page
  * into ListViewItems by Guid, trims it, marks the selected entry green and binds the result to
- * lvFiles. FML, Parent and SelectedFace are public fields that must be set before ShowItems runs.
+ * lvFiles. ShowSelectedPage turns the pager to the page that holds the last picked entry, which can
+ * drift to another page as frames come in. FML, Parent and SelectedFace are public fields that must
+ * be set before ShowItems or ShowSelectedPage runs.
  * Picking a grid entry updates SelectedFace and raises ExecuteMethod for its subscribers.
  */
 using System;
@@ -120,6 +122,25 @@
             ListViewItems = new ObservableCollection<ListViewItem>();
             ShowItems();
         }
+        /// <summary>
+        /// Turns the pager to the page that holds the last picked frame and shows it. Returns false
+        /// and leaves the view as it is when that frame is not in the list.
+        /// </summary>
+        public bool ShowSelectedPage()
+        {
+            ObservableCollection<ListViewItem> list = FML.GetDictionaryFrames(SelectedFace.Title1);
+            int index = list.ToList().FindIndex(item => item.Guid == SelectedFaceGuid);
+            if (index < 0) return false;
+            // The count goes first, so the pager knows a page that new frames have just added.
+            pagger.ItemCount = list.Count;
+            int page = index / 10;
+            // A page change reaches ShowItems through pagger_PageIndexChanged.
+            if (page == pagger.PageIndex)
+                ShowItems();
+            else
+                pagger.PageIndex = page;
+            return true;
+        }
         #endregion
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
